In the reader settings class, the PAM flags that start switched off, the flag for ignoring card reads in tamper state, and the PAM reader model each take six or more lines to say "a value you can read and write". The accessors do nothing beyond storing it, so the few properties with real behaviour or a meaningful starting value are hard to pick out. Please make these plain settings read as plain settings. Property names, types, starting values, equality results and hash codes must stay as they are, and comments must remain true.

Nine settings in this class are written out the long way: PamEnableOSDP, PamDenyAccessInDegradedMode, PamLegacyCardDataPassThrough, PamReaderModel, the four relay trigger flags and IgnoreCardReadsWhileInTamperState. Each has a private field, an explicit initial value, a getter that returns the field and a setter that assigns it. Nothing is validated, converted or recorded on the way through, so the accessors carry no information a reader needs.

The cost is in the reading. The four relay flags alone fill most of a screen, and their names differ only by Valid against Invalid and by the InDegradedMode suffix. Every one of those names appears four times in its own declaration: in the field, the property, the getter and the setter. A slip such as a setter that assigns the neighbouring field would compile cleanly and be very hard to spot. I see no such slip today, but the shape invites one the next time somebody copies a block to add a flag.

The clearer idiom is an auto-property, which says exactly "stored value, readable and writable" on one line. It leaves no pair of names to keep in step, because the storage has no name of its own. Once these nine are written that way, a property that still has a hand-written body or a named field signals that there is something to look at.

What makes these nine suitable is their starting value. Eight are bools initialised to false and the ninth is an enum initialised to 0. Those are the values the runtime gives such storage anyway, so the explicit initialisers add nothing, and a bare auto-property starts in the same state. No constructor has to assign anything to make up for the missing initialisers.

That is also where I stop. The setting right after the reader model, pamTriggerDuration, starts at 3000, and enabled and useAssuranceProfiles start at true. Turning those into auto-properties needs either the initialiser syntax from C# 6 or assignments moved into every constructor. I do not know which language version the project is held to, and moving defaults into constructors separates a value from its declaration, which is a worse trade. The numeric link settings such as Parity are a group of their own, and I leave them in their present form rather than mix two forms inside that group.

With the fields gone, whatever named them has to move to the properties. In the typed Equals that means the comparisons for these nine, so that other.pamEnableOSDP.Equals(pamEnableOSDP) becomes other.PamEnableOSDP.Equals(PamEnableOSDP), and likewise for the rest. The sequence of comparisons stays the same, and each one still compares the same two stored values. Reading through a property whose getter only returns its storage cannot give a different answer from reading the field.

GetHashCode needs the same treatment, and there the order matters, because each step multiplies the running result by 6781 before mixing in the next value. I keep every step in its present position and change only where the value is read from. Moving the flags into a tidier group would alter the hash for the same settings, and that is not part of this job.

Take a fresh reader as an example. Today PamEnableOSDP returns the field, which is false, and its hash step is result*6781 ^ 0. Afterwards the property returns its own default, also false, and the step is the same. Set it to true and both forms read back true and contribute 1. For the reader model, a fresh instance gives the enum's zero value in both forms, and an assigned value comes back unchanged in both.

Two readers that differ only in PamTriggerInvalidCardRelay make a good check of the comparison. With true on one side and false on the other, the present line evaluates true.Equals(false) at that term and the whole expression is false. The new line asks the same question of the two properties and gets the same false. When both sides hold true, that term passes and the remaining comparisons decide, exactly as now.

One point needs care: PamReaderModel is both the name of the enum type and the name of the property. The declaration already has that form, and C# resolves a simple name that could be either by what is asked of it. In PamReaderModel.GetHashCode() an instance method is called, so the name binds to the property's value. As an argument to Equals it is an expression, so again it means the property. No qualifier is needed.

Several comments go stale if I touch only the code. The header says equality and hashing work on the private fields, and the summary on the typed Equals says it compares the private fields pairwise; both should speak of stored values, since some no longer have a named field. The summary above useAssuranceProfiles refers to pamLegacyCardDataPassThrough in lower case, which would then name nothing, so it has to point at the property. The summaries on the reader model and on the first relay flag keep their wording, and they gain something: today they sit on private fields, whereas afterwards they document the public properties themselves.

For callers nothing moves. All nine properties keep their names, types and public getters and setters, so assigning and reading them compiles as before. The panel code adds new JavelinReader(reader) to its Readers, building one reader from another, and that depends only on the public properties keeping their meaning. The one thing still to be checked is whether anything reaches the private fields by name through reflection, a field-based serialiser or mapper for instance. I think that is unlikely for plain settings like these, but a quick search for the lower-case names settles it.

While reading the long comparison I notice that it includes the last-modified time of the assurance profile but not the assurance profile itself. That looks questionable, but correcting it would change which readers count as equal, so it deserves its own decision. I leave that comparison's meaning alone, and I also keep it as a single expression rather than reformat it, so that the only differences there are the names of the nine settings.

Tests should pin the state rather than the syntax. A new reader should report false for all eight flags and the zero value for the model. Each of the nine should read back what was assigned without disturbing the others, which matters most for the four relay flags with their near-identical names. Two readers with identical settings should be equal and share a hash code, and changing any one of the nine on one side should make them unequal. All of these should hold both before and after the change, which makes them a fair guard for it.

@@ -5,7 +5,7 @@
  * negative values to zero, and AuthenticationType is a view derived from two boolean flags rather
  * than stored state. The copy constructor replays another IJavelinReader through the setters, so
  * the order of its assignments matters for derived and time-stamped values. Equality and hashing
- * work on the private fields and are exposed through the Equals overrides and the == and !=
+ * work on the stored values and are exposed through the Equals overrides and the == and !=
  * operators.
  */
 using System;
@@ -110,7 +110,7 @@
         }
 
         /// <summary>
-        /// Defaults to true. Together with pamLegacyCardDataPassThrough this backs the derived
+        /// Defaults to true. Together with PamLegacyCardDataPassThrough this backs the derived
         /// AuthenticationType.
         /// </summary>
         private bool useAssuranceProfiles = true;
@@ -137,27 +137,11 @@
             set { parity = value; }
         }
 
-        private bool pamEnableOSDP = false;
-        public bool PamEnableOSDP
-        {
-            get { return pamEnableOSDP; }
-            set { pamEnableOSDP = value; }
-        }
-
-        private bool pamDenyAccessInDegradedMode = false;
-        public bool PamDenyAccessInDegradedMode
-        {
-            get { return pamDenyAccessInDegradedMode; }
-            set { pamDenyAccessInDegradedMode = value; }
-        }
-
-        private bool pamLegacyCardDataPassThrough = false;
-        public bool PamLegacyCardDataPassThrough
-        {
-            get { return pamLegacyCardDataPassThrough; }
-            set { pamLegacyCardDataPassThrough = value; }
-
-        }
+        public bool PamEnableOSDP { get; set; }
+
+        public bool PamDenyAccessInDegradedMode { get; set; }
+
+        public bool PamLegacyCardDataPassThrough { get; set; }
 
         /// <summary>
         /// Computed from PamLegacyCardDataPassThrough and UseAssuranceProfiles on every read. No
@@ -196,13 +180,7 @@
         /// <summary>
         /// Starts at the enum's zero value.
         /// </summary>
-        private PamReaderModel pamReaderModel = 0;
-
-        public PamReaderModel PamReaderModel
-        {
-            get { return pamReaderModel; }
-            set { pamReaderModel = value; }
-        }
+        public PamReaderModel PamReaderModel { get; set; }
 
         private long pamTriggerDuration = 3000;
 
@@ -217,38 +195,13 @@
         /// The four relay trigger flags below default to false and are independent of one another
         /// and of PamDenyAccessInDegradedMode.
         /// </summary>
-        private bool pamTriggerValidCardRelay = false;
-
-        public bool PamTriggerValidCardRelay
-        {
-            get { return pamTriggerValidCardRelay; }
-            set { pamTriggerValidCardRelay = value; }
-        }
-
-        private bool pamTriggerValidCardRelayInDegradedMode = false;
-
-
-        public bool PamTriggerValidCardRelayInDegradedMode
-        {
-            get { return pamTriggerValidCardRelayInDegradedMode; }
-            set { pamTriggerValidCardRelayInDegradedMode = value; }
-        }
-
-        private bool pamTriggerInvalidCardRelay = false;
-
-        public bool PamTriggerInvalidCardRelay
-        {
-            get { return pamTriggerInvalidCardRelay; }
-            set { pamTriggerInvalidCardRelay = value; }
-        }
-
-        private bool pamTriggerInvalidCardRelayInDegradedMode = false;
-
-        public bool PamTriggerInvalidCardRelayInDegradedMode
-        {
-            get { return pamTriggerInvalidCardRelayInDegradedMode; }
-            set { pamTriggerInvalidCardRelayInDegradedMode = value; }
-        }
+        public bool PamTriggerValidCardRelay { get; set; }
+
+        public bool PamTriggerValidCardRelayInDegradedMode { get; set; }
+
+        public bool PamTriggerInvalidCardRelay { get; set; }
+
+        public bool PamTriggerInvalidCardRelayInDegradedMode { get; set; }
 
         /// <summary>
         /// Unassigned, this holds default(DateTime), which is DateTime.MinValue, until
@@ -270,12 +223,7 @@
             set { detectTamperState = value; }
         }
 
-        private bool ignoreCardReadsWhileInTamperState = false;
-        public bool IgnoreCardReadsWhileInTamperState
-        {
-            get { return ignoreCardReadsWhileInTamperState; }
-            set { ignoreCardReadsWhileInTamperState = value; }
-        }
+        public bool IgnoreCardReadsWhileInTamperState { get; set; }
 
         private bool enabled = true;
         public bool Enabled
@@ -341,7 +289,7 @@
 
 
         /// <summary>
-        /// Compares the private fields pairwise. Strings go through static object.Equals, so two
+        /// Compares the stored values pairwise. Strings go through static object.Equals, so two
         /// null descriptions count as equal. The null test uses the overloaded ==, which resolves
         /// to object.Equals and so returns true for a null argument without recursing.
         /// </summary>
@@ -349,7 +297,7 @@
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Equals(other.description, description) && Equals(other.networkAddress, networkAddress) && other.wiegandPortNumber == wiegandPortNumber && other.comTimeout == comTimeout && other.rs485PortNumber == rs485PortNumber && other.defaultBaudRate == defaultBaudRate && other.maxBaudRate == maxBaudRate && other.dataBits == dataBits && other.stopBits == stopBits && other.pamEnableOSDP.Equals(pamEnableOSDP) && other.pamDenyAccessInDegradedMode.Equals(pamDenyAccessInDegradedMode) && other.pamLegacyCardDataPassThrough.Equals(pamLegacyCardDataPassThrough) && other.pamReaderModel.Equals(pamReaderModel) && other.pamTriggerDuration.Equals(pamTriggerDuration) && other.pamTriggerValidCardRelay.Equals(pamTriggerValidCardRelay) && other.pamTriggerValidCardRelayInDegradedMode.Equals(pamTriggerValidCardRelayInDegradedMode) && other.pamTriggerInvalidCardRelay.Equals(pamTriggerInvalidCardRelay) && other.pamTriggerInvalidCardRelayInDegradedMode.Equals(pamTriggerInvalidCardRelayInDegradedMode) && other.parity == parity && other.accessDeniedTimeout == accessDeniedTimeout && other.useAssuranceProfiles.Equals(useAssuranceProfiles) && other.detectTamperState.Equals(detectTamperState) && other.ignoreCardReadsWhileInTamperState.Equals(ignoreCardReadsWhileInTamperState) && other.assuranceProfileLastModified.Equals(assuranceProfileLastModified) && other.Enabled.Equals(enabled);
+            return Equals(other.description, description) && Equals(other.networkAddress, networkAddress) && other.wiegandPortNumber == wiegandPortNumber && other.comTimeout == comTimeout && other.rs485PortNumber == rs485PortNumber && other.defaultBaudRate == defaultBaudRate && other.maxBaudRate == maxBaudRate && other.dataBits == dataBits && other.stopBits == stopBits && other.PamEnableOSDP.Equals(PamEnableOSDP) && other.PamDenyAccessInDegradedMode.Equals(PamDenyAccessInDegradedMode) && other.PamLegacyCardDataPassThrough.Equals(PamLegacyCardDataPassThrough) && other.PamReaderModel.Equals(PamReaderModel) && other.pamTriggerDuration.Equals(pamTriggerDuration) && other.PamTriggerValidCardRelay.Equals(PamTriggerValidCardRelay) && other.PamTriggerValidCardRelayInDegradedMode.Equals(PamTriggerValidCardRelayInDegradedMode) && other.PamTriggerInvalidCardRelay.Equals(PamTriggerInvalidCardRelay) && other.PamTriggerInvalidCardRelayInDegradedMode.Equals(PamTriggerInvalidCardRelayInDegradedMode) && other.parity == parity && other.accessDeniedTimeout == accessDeniedTimeout && other.useAssuranceProfiles.Equals(useAssuranceProfiles) && other.detectTamperState.Equals(detectTamperState) && other.IgnoreCardReadsWhileInTamperState.Equals(IgnoreCardReadsWhileInTamperState) && other.assuranceProfileLastModified.Equals(assuranceProfileLastModified) && other.Enabled.Equals(enabled);
         }
 
         /// <summary>
@@ -386,19 +334,19 @@
                 result = (result*6781) ^ dataBits;
                 result = (result*6781) ^ stopBits;
                 result = (result*6781) ^ parity;
-                result = (result*6781) ^ pamEnableOSDP.GetHashCode();
-                result = (result*6781) ^ pamDenyAccessInDegradedMode.GetHashCode();
-                result = (result*6781) ^ pamLegacyCardDataPassThrough.GetHashCode();
-                result = (result*6781) ^ pamReaderModel.GetHashCode();
+                result = (result*6781) ^ PamEnableOSDP.GetHashCode();
+                result = (result*6781) ^ PamDenyAccessInDegradedMode.GetHashCode();
+                result = (result*6781) ^ PamLegacyCardDataPassThrough.GetHashCode();
+                result = (result*6781) ^ PamReaderModel.GetHashCode();
                 result = (result*6781) ^ pamTriggerDuration.GetHashCode();
-                result = (result*6781) ^ pamTriggerValidCardRelay.GetHashCode();
-                result = (result*6781) ^ pamTriggerValidCardRelayInDegradedMode.GetHashCode();
-                result = (result*6781) ^ pamTriggerInvalidCardRelay.GetHashCode();
-                result = (result*6781) ^ pamTriggerInvalidCardRelayInDegradedMode.GetHashCode();
+                result = (result*6781) ^ PamTriggerValidCardRelay.GetHashCode();
+                result = (result*6781) ^ PamTriggerValidCardRelayInDegradedMode.GetHashCode();
+                result = (result*6781) ^ PamTriggerInvalidCardRelay.GetHashCode();
+                result = (result*6781) ^ PamTriggerInvalidCardRelayInDegradedMode.GetHashCode();
                 result = (result*6781) ^ accessDeniedTimeout;
                 result = (result*6781) ^ useAssuranceProfiles.GetHashCode();
                 result = (result*6781) ^ detectTamperState.GetHashCode();
-                result = (result*6781) ^ ignoreCardReadsWhileInTamperState.GetHashCode();
+                result = (result*6781) ^ IgnoreCardReadsWhileInTamperState.GetHashCode();
                 result = (result*6781) ^ assuranceProfileLastModified.GetHashCode();
                 result = (result*6781) ^ enabled.GetHashCode();
                 return result;
